Blocking a selection category moves it onto its blocker group and locks it there, but nothing takes it back. The only release is the ordinary group unlock, which leaves the blocker group selected and forgets which group and group lock were in force before. Callers need a way, by selection object or by category, to end a block and return to the earlier group, group lock and controller navigation target. If that group can no longer be selected, leave no group selected. Hover and object locks need not come back. Existing block and unlock calls must behave as they do now.

BlockSelectionInternal returns early if the blocker group is already the locked one. Otherwise it clears the group lock and the object lock, switches to m_selectionBlockerGroup through TrySetGroup, and locks whatever group is then selected. None of the state it overwrites is kept. Once it finishes, the instance no longer knows which group was selected or which lock was in force.

The release side is UnlockGroup, and all it does is set m_lockedGroup to null. That is right for an ordinary lock, but after a block it leaves the category sitting on the blocker group, merely unlocked. Map and token-unlock game states both block a category, so a pause in selection that later ends is a real use of this class. A caller that wants the old state back has to save it beforehand and rebuild it itself.

The instance is the right place to remember this, because it owns all the values and is the only party present at the moment they are overwritten. Leaving it to callers would mean each one repeating the same bookkeeping, and a second caller blocking an already blocked category would save the blocker group as the state to return to. I keep the values in a small private struct, much as the hover state is already held in one, so that forgetting them is a single assignment.

I considered making UnlockGroup itself restore the previous group. That would change what existing callers get, since unlocking today never moves the selection. A separate pair of static entry points, one taking a selection object and one taking a category, mirrors the two ways of blocking and leaves the old calls alone. UnlockGroup only gains the duty of dropping the remembered state: once somebody has released the lock by hand, the block is over, and a late unblock should not drag the category back to an old group.

Take a category with a group Items selected while its parent Shop is locked, and an object Sword as the navigation target. Today, blocking gives the blocker group as both selected and locked, and UnlockGroup then gives a null lock with the blocker still selected. With the new path, blocking ends in the same state but stores Items, Shop and Sword. Unblocking releases the blocker, selects Items again, and locks Shop, because Shop contains Items.

The second example is a category with nothing selected and nothing locked. Blocking stores null for both groups. On unblocking, the null selected group leads to TryClearGroupInternal, so the category ends with no group instead of the blocker. The null locked group must not be passed to LockGroup, because a call without a group locks whatever is selected. The restore therefore skips the lock when there was none, and also when no group is selected any more.

I want an explicit IsSet flag instead of asking whether the blocker is currently locked. The early return compares m_selectionBlockerGroup with LockedGroup, and these are also equal when both are null, so that comparison calls a category with no blocker and no lock blocked. A refused switch is the opposite trap: the existing summary says the previous group then ends up locked, so a check on the blocker would make unblocking do nothing and leave that lock behind. With the flag, a refused block still records its starting state, and unblocking puts the original lock back.

Repeated blocking needs care too. When the blocker is already locked, the early return leaves the stored state untouched. After a refused switch, though, a second attempt gets past that check, and by then the lock in force is the one the first attempt made. So the capture only happens if nothing is stored yet, and the earliest state survives. The local copy matters here: UnlockGroup runs in the middle of blocking and wipes the field, so the value is written back at the end.

The navigation target is worth storing alongside the groups. On mouse input a group switch probably does not hover anything, so the target could remain an object inside the blocker, and a later move to a controller would probably pull the category back there. I set the stored target before switching group, which lets any hover caused by the switch replace it with something fresher. If the stored target was null, SetControllerNavObject clears it, which matches the state before the block.

The world can change while a category is blocked. If the old group has been destroyed, Unity's null comparison sends us down the clearing branch. If it still exists but TrySetGroup refuses it, I clear the group as well, since staying on the blocker is the very outcome we want to avoid. If the selected group is already the stored one, no switch is attempted; otherwise a refusal for being already selected would be mistaken for a failure and the group would be cleared.

An object locked during the block has to be released first, because a locked object probably stops the move to another group. I call UnlockHoveredObject unconditionally, as blocking does, so OnObjectLocked listeners hear about the release at both ends. I do not bring back an object lock from before the block: that lock belongs to whatever was hovered, and the pointer may now be elsewhere. Blocking already discards it today, so nothing is lost that callers currently keep.

Tests should pin down the Items and Shop case, the empty category, and a stored group that has become unselectable, which must end with no group and no lock. They should also cover blocking twice before unblocking once, a refused block followed by an unblock, and unblocking with nothing stored, which must change nothing and notify nobody. One more should confirm that UnlockGroup after a block still leaves the blocker selected and that a following unblock has no effect. UINavSelection derives from this class, so it still has to be checked that any override of SetControllerNavObject there copes with being called before the group switch.

@@ -6,6 +6,7 @@
  * Select, SetGroup and ClearGroup steps, and changes are reported through the public delegates.
  * The last selected object is static, so selecting in one category deselects the previous object
  * in any other.
+ * Blocking remembers the groups it interrupts, so that unblocking can return to them.
  */
 using System;
 using Fentera;
@@ -76,7 +77,7 @@
 	[SerializeField] private SelectionCategory m_category;
 	[SerializeField] private UISelectableGroup m_initialGroup = null;
 	/// <summary>
-	/// BlockSelectionInternal selects and locks this group.
+	/// BlockSelectionInternal selects and locks this group; UnblockSelectionInternal leaves it.
 	/// </summary>
 	[SerializeField] private UISelectableGroup m_selectionBlockerGroup = null;
 	/// <summary>
@@ -99,6 +100,18 @@
 	private UISelectable m_lockedObject;
 
 	/// <summary>
+	/// The state a block interrupted; IsSet is false when there is nothing to return to.
+	/// </summary>
+	private struct BlockInfo
+	{
+		public bool IsSet;
+		public UISelectableGroup SelectedGroup;
+		public UISelectableGroup LockedGroup;
+		public UISelectable ControllerNavObject;
+	}
+	private BlockInfo m_blockInfo;
+
+	/// <summary>
 	/// Clearing hover leaves this set; ClearGroup, SetGroup or an explicit null clear it, so it can
 	/// restore hover after a device switch.
 	/// </summary>
@@ -272,6 +285,18 @@
 		UISelection selection = UISelectionManager.GetSelection(a_category);
 
 		selection.BlockSelectionInternal();
+	}
+
+	public static void UnblockSelection(IUISelectionObject a_selectionObject)
+	{
+		UnblockSelectionByCategory(a_selectionObject.SelectionCategory);
+	}
+
+	public static void UnblockSelectionByCategory(SelectionCategory a_category)
+	{
+		UISelection selection = UISelectionManager.GetSelection(a_category);
+
+		selection.UnblockSelectionInternal();
 	}
 
 	public static void StaticReset()
@@ -664,6 +689,8 @@
 	private void UnlockGroup()
 	{
 		m_lockedGroup = null;
+		// Releasing the lock ends any block, so a later unblock must not return to old groups.
+		m_blockInfo = new BlockInfo();
 	}
 
 	/// <summary>
@@ -691,7 +718,8 @@
 
 	/// <summary>
 	/// Clears both locks, selects the blocker group through the static TrySetGroup, then locks
-	/// whatever group is selected; if the switch was refused, that is the previous group.
+	/// whatever group is selected; if the switch was refused, that is the previous group. The
+	/// state before the first block is kept until the group lock is released.
 	/// </summary>
 	private void BlockSelectionInternal()
 	{
@@ -701,12 +729,62 @@
 			return;
 		}
 
+		BlockInfo blockInfo = m_blockInfo;
+		if (!blockInfo.IsSet)
+		{
+			blockInfo.IsSet = true;
+			blockInfo.SelectedGroup = SelectedGroup;
+			blockInfo.LockedGroup = LockedGroup;
+			blockInfo.ControllerNavObject = ControllerNavObject;
+		}
+
 		UnlockGroup();
 		UnlockHoveredObject();
 
 		TrySetGroup(m_selectionBlockerGroup);
 
 		LockGroup();
+
+		// Stored last, since UnlockGroup drops it.
+		m_blockInfo = blockInfo;
+	}
+
+	/// <summary>
+	/// Clears both locks, then returns to the group, group lock and navigation object from before
+	/// the block. If that group is gone or refused, no group stays selected.
+	/// </summary>
+	private void UnblockSelectionInternal()
+	{
+		if (!m_blockInfo.IsSet)
+		{
+			return;
+		}
+
+		BlockInfo blockInfo = m_blockInfo;
+
+		UnlockGroup();
+		UnlockHoveredObject();
+
+		if (blockInfo.SelectedGroup == null)
+		{
+			TryClearGroupInternal();
+		}
+		else if (SelectedGroup != blockInfo.SelectedGroup)
+		{
+			// Set before the switch, so that a hover made by the switch can replace it.
+			SetControllerNavObject(blockInfo.ControllerNavObject);
+
+			if (!TrySetGroup(blockInfo.SelectedGroup))
+			{
+				TryClearGroupInternal();
+			}
+		}
+
+		// Passing null would lock the selected group instead of leaving it unlocked.
+		if (blockInfo.LockedGroup != null && SelectedGroup != null)
+		{
+			LockGroup(blockInfo.LockedGroup);
+		}
 	}
 
 	/// <summary>
